Table.Read cannot tell a caller that a column it relies on is missing. Row.Get gives "" for an absent column, and Num turns "" into 0. So if a table comes back without an expected column, perhaps because the key was misspelt or the table layout changed, the harvest carries on with silent zeros that look like real data.

Callers should be able to name the columns they depend on. A table that lacks any of them should be handled the same way as a failed read. A single row should also be able to say whether a column exists at all. Existing calls must behave exactly as they do today.

Table.Read asks the API for one table and reshapes the flat arrays into Row maps. On a non-zero return code, or when fields or data come back null, it returns an empty list. Otherwise it builds one dictionary per record, keyed by the entries of fields. Row.Get returns "" both when the key is absent and when the stored value is null. Table.Num parses with the invariant culture and returns 0.0 for any text it cannot parse, and "" is such text.

That chain is convenient, but it hides one failure. A caller that does Num(row.Get("SomeColumn")) gets 0.0 whether the column holds a real zero, holds an empty cell, or does not exist. A column can go missing because its key is misspelt or because a different program version names it differently. Either way, every row then yields zero for that quantity. Depths, weights or coordinates of zero flow on into span and deflection figures without any sign that something went wrong.

The read already has a place where the column set is known for certain: the fields array, from which the code takes width and the dictionary keys. That is the natural point to check whether the columns the caller depends on are present. Doing it there means the check runs once per table rather than once per row, and it happens before any rows are built.

I make the columns a trailing params string[] named required on Read. The full signature becomes Read(cSapModel sap, string key, bool editing = false, params string[] required). C# allows params after an optional parameter. A call that passes only sap and key, or sap, key and a bool, still binds as before, with required as an empty array, so every existing call compiles and behaves as it does now. A caller wanting the check writes something like Read(sap, key, false, "Name", "Story").

On the question of what a missing required column should produce, I follow the existing convention rather than throwing. The comment above the failure test says a failure yields an empty list instead of an exception, so callers see a failed read the same way as an empty table. Callers are probably written around that: a foreach over the result simply does nothing. An exception would break that contract only for this one case. Returning the same empty list keeps a single failure shape. I update that comment to name the missing-column case too.

For the comparison itself I use Array.IndexOf on fields. For strings this uses the default equality, which is ordinal. That matches the dictionary, built with StringComparer.Ordinal, and the existing remark that column names are case-sensitive. So a required "story" does not match a field "Story", just as Get("story") would not find it.

Null arrives in two ways. A caller can pass null explicitly as the params array, so required itself can be null. The array can also contain a null entry. I skip both: a null required array means no check, and a null name is ignored. That avoids a NullReferenceException, and nobody can sensibly require a column named null anyway.

The second part of the feature is Row.Has(key). It lets code that reads optional columns, ones it can live without, ask whether the table had the column at all. It does not have to infer that from an empty string. It answers from the dictionary's keys, so a column that exists but holds a null value counts as present, which Get cannot express. Dictionary.ContainsKey throws on a null key, so Has returns false for null rather than passing it through. Get keeps its current behaviour, including throwing on a null key, because I am not asked to change it.

I considered giving Row a numeric getter that returns NaN for a missing column instead of 0. That would change the meaning of values that flow into arithmetic across the harvesters, and callers would all have to learn a new sentinel. Checking at table level, plus an explicit Has, leaves every existing number path untouched.

Here is the doc comment's own example, under the present lines and the new ones. Take fields {A, B}, data {1, 2, 3, 4} and records 2. Today Read returns two rows, {A=1, B=2} and {A=3, B=4}, and row.Get("C") gives "", which Num turns into 0.0. With the new lines, Read(sap, key) and Read(sap, key, false, "A", "B") return the same two rows. Read(sap, key, false, "A", "C") returns an empty list, because C is not among the fields. On either of the two rows, Has("A") is true and Has("C") is false, while Get("C") is still "".

An empty table needs a moment's thought. If the API returns the column list with zero records, the required check passes and the loop simply adds nothing, so the result is empty as before. If the API returns an empty fields array for an empty table, the check fails and the result is again empty. Both routes give the caller the same empty list, so requiring columns never makes an empty table look different from today.

The check does not look at n, the count the API reports. This is consistent with the existing rule that the column count comes from fields.Length. Duplicate field names do not matter to the check either. A repeated name is still present, and the dictionary keeps the later value as it does now.

The header comment at the top describes Table.Read and Row, so I extend it to say that Read can require columns and that Row can report whether a column exists. I also extend the Persian summary on Row, which says a missing key or null value gives an empty string, with an English remark pointing to Has. That keeps the comments true.

A test should pin down several cases. Without required columns the result matches today's output for the example above. A required column absent from fields gives an empty list even when records is non-zero. The match is case-sensitive. A null required array and a null entry inside it are both ignored. Row.Has is true for a present column whose value is null while Get returns "", and it returns false without throwing for null.

@@ -1,7 +1,9 @@
 /*
  * Holds the raw data taken from an ETABS model and the helper that reads its database tables.
  * Table.Read asks the API for one table and reshapes the flat field and value arrays into Row
- * maps, and Num parses their text leniently. FloorPanel with its PanelLoad entries and SteelBeam
+ * maps, and Num parses their text leniently. Read can be told which columns a caller depends on,
+ * so that a table lacking one of them reads as a failure instead of yielding silent zeros, and a
+ * Row can say whether a column exists at all. FloorPanel with its PanelLoad entries and SteelBeam
  * hold what was gathered, and BeamHarvest collects the beams with harvest-wide results information
  * in the form that BeamFile saves and loads. List members are created once and filled in place.
  */
@@ -29,7 +31,14 @@
         /// یک جدولِ ETABS را می‌خواند؛ هر ردیف نگاشتی از کلیدِ ستون به مقدار است.
         /// با <c>editing</c> از <c>GetTableForEditingArray</c> و گرنه از <c>GetTableForDisplayArray</c>.
         /// </summary>
-        public static List<Row> Read(cSapModel sap, string key, bool editing = false)
+        /// <remarks>
+        /// <paramref name="required"/> names the columns the caller depends on. If the table
+        /// returned lacks any of them, the read counts as failed and the result is an empty list,
+        /// so a misspelt or renamed column cannot turn every value into "" and then into 0.
+        /// Names compare ordinally, like the row keys. A null array or a null name is ignored,
+        /// and with no names given the read behaves exactly as it always has.
+        /// </remarks>
+        public static List<Row> Read(cSapModel sap, string key, bool editing = false, params string[] required)
         {
             var rows = new List<Row>();
             // Initialised because the API takes them by ref and fills them.
@@ -39,9 +48,18 @@
             int r = editing
                 ? sap.DatabaseTables.GetTableForEditingArray(key, "", ref n, ref fields, ref records, ref data)
                 : sap.DatabaseTables.GetTableForDisplayArray(key, ref type, "", ref n, ref fields, ref records, ref data);
-            // A failure, or arrays left null, yields an empty list instead of an exception, so
-            // callers see a failed read the same way as an empty table.
+            // A failure, arrays left null, or a missing required column yields an empty list
+            // instead of an exception, so callers see a failed read the same way as an empty table.
             if (r != 0 || fields is null || data is null) return rows;
+            // Checked once per table against the field list, before any row is built; the
+            // comparison is ordinal, matching the dictionary keys below.
+            if (required != null)
+            {
+                foreach (string column in required)
+                {
+                    if (column != null && Array.IndexOf(fields, column) < 0) return rows;
+                }
+            }
             // The column count comes from fields.Length, not from the count n reported by the API.
             int width = fields.Length;
             // Each record the API counts in records is width consecutive entries of data.
@@ -62,15 +80,24 @@
             double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0.0;
 
         /// <summary>یک ردیفِ جدول؛ کلیدِ ناموجود یا مقدارِ تهی رشتهٔ خالی می‌دهد.</summary>
+        /// <remarks>
+        /// Use Has to tell a column the table lacks from one that is present but empty.
+        /// </remarks>
         public sealed class Row
         {
             private readonly Dictionary<string, string> _v;
             internal Row(Dictionary<string, string> v) => _v = v;
             /// <summary>
             /// Returns "" for both a missing column and a null value, so callers need no null
-            /// checks.
+            /// checks; Has tells the two apart.
             /// </summary>
             public string Get(string key) => _v.TryGetValue(key, out string v) ? v ?? "" : "";
+
+            /// <summary>
+            /// True when the table had this column, even if this row's value is null or empty;
+            /// false for a column the table lacks and for a null key. Keys compare ordinally.
+            /// </summary>
+            public bool Has(string key) => key != null && _v.ContainsKey(key);
         }
     }
 
